In the scale lengths panel the factor moves in whole steps, so any reduction below 1 has to be typed in by hand. Let users halve or double the current scale factor with one click, so that common reductions and enlargements are quick to set.

ScaleLengthsDlg offers a single numeric field for LengthScale, with an Increment of 1.0 and a MinValue of 1.0e-5. That step suits enlargements such as 2 or 3, but not reductions. From 1, one step down aims at 0, which is below the minimum, so the control probably lands on 0.00001, a factor hardly anyone wants. Getting to 0.5 or 0.25 means typing.

A smaller Increment would help below 1 but make larger factors tedious, and it would change how the arrows behave for people used to them. A scale factor is multiplicative, so I prefer two small buttons beside the field, "/ 2" and "x 2", and leave the field's own settings alone. The captions are plain symbols, so they need no localized strings. Both buttons set the field's Value, so the existing two-way binding should carry the result to LengthScale just as it does for the arrows.

The field accepts at most five decimals, so I round the product to MaximumDecimalPlaces and then hold it at MinValue or above. From 1, halving gives 0.5, then 0.25. From 3 it gives 1.5, and doubling gives 6. At 0.00001, halving stays at 0.00001 and never reaches zero. Rounding makes very small factors slightly lossy: 0.03125 halves to 0.01562, and doubling that gives 0.03124. I accept this, since the field could not hold the exact value anyway.

StyleViewModel creates the panel with only its DataContext set, and that keeps working because the constructor still takes no arguments. The row grows from three cells to five, with the empty cell still last to take up spare width; whether the surrounding dialog is wide enough still has to be checked. The description at the top should mention the buttons. A test should pin down 1 to 0.5, 1 to 2, the floor at 0.00001, and that LengthScale follows each click.

@@ -2,8 +2,8 @@
  * Defines two panels bound to whichever StyleViewModel is their data context.
  * StyleNameAndScalePanel edits the style name and model space scale, shows the scaled text height,
  * and has a button that calls ScaleCurrentStyle. ScaleLengthsDlg edits LengthScale through a
- * numeric field that parses units. Every field uses a two-way binding, so edits go straight into
- * the model.
+ * numeric field that parses units, and has buttons that halve and double the factor. Every field
+ * uses a two-way binding, so edits go straight into the model.
  */
 using System;
 using Rhino.UI;
@@ -74,9 +74,21 @@
       };
       numeric_scale.BindDataContext(c => c.Value, (StyleViewModel m) => m.LengthScale, DualBindingMode.TwoWay);
       Label scale_label = new Label(){Text = Localization.LocalizeString("Scale factor: ", 102)};
+
+      // The result is rounded to the decimals the field accepts and never drops below its minimum.
+      Action<double> multiply_scale = factor =>
+        {
+          var scale = Math.Round(numeric_scale.Value * factor, numeric_scale.MaximumDecimalPlaces);
+          numeric_scale.Value = Math.Max(numeric_scale.MinValue, scale);
+        };
+      var halve_button = new Button { Text = "/ 2", Width = 40 };
+      halve_button.Click += (sender, args) => multiply_scale(0.5);
+      var double_button = new Button { Text = "x 2", Width = 40 };
+      double_button.Click += (sender, args) => multiply_scale(2.0);
+
       var main_layout = new TableLayout { Padding = new Eto.Drawing.Padding(5), Spacing = StandardLayout.Spacing, Rows =
       {
-        new TableRow( scale_label, numeric_scale, null ),
+        new TableRow( scale_label, numeric_scale, halve_button, double_button, null ),
         null,
       } };
 
